A device only gets the statistics class for its model when the reported model text equals a known name exactly, apart from letter case. Text with a stray space, extra words around the name, or the family prefix written without its hyphen drops to the generic engine, although the model is one we support. Such text should lead to the right model class, with the first known model in it winning. Names that match today must keep their class, longer names must never be taken for shorter ones, and genuinely unknown models must still get the generic engine.

GetSharpInstance lets LoadModelName settle the device, lowercases Model and feeds the result straight into a switch. The comment above the switch is candid about the consequence: the text is lowercased but not trimmed, so only the exact text matches. The comment on the default branch says the same from the other side, since a string with surrounding spaces ends up in SharpDefaultEngine just like an unknown model.

That strictness is the cause of the problem. The switch answers two questions at once: which name the device is reporting, and which class belongs to that name. The second question needs exact comparison, because mx-c301 and mx-c301w are different labels with different classes. The first one does not, because a model string is free text that a device or an operator supplies, and a space or an extra word says nothing about the machine.

The effect is quiet. Nothing fails when the text is slightly off; the factory simply hands back the generic engine. Model classes override the counter and supply loading, so a supported printer probably ends up with generic figures where model-specific ones exist. Whoever looks at the numbers gets no hint that the model name is the reason.

I want to separate the two questions. One private method keeps the existing switch and answers only whether a given name is known, returning null when it is not. Another produces the possible readings of the reported text, in order of trust. GetSharpInstance walks through the readings, returns the first class it gets, and constructs SharpDefaultEngine itself once every reading has failed.

The first reading is always the lowercased text as it stands. This keeps today's matches where they are: "MX-2700N" becomes "mx-2700n", equals its label on the first try and yields MX2700, without any splitting. The readings come from an iterator, so the further work only happens when the plain text is not a known name.

After that the text is split into words on whitespace, underscores, commas, semicolons, slashes and parentheses, and each word is a reading of its own. The hyphen is deliberately not a separator, because it belongs to the labels. A word that starts with one of the families ar, mx or bp gives one more reading, with a single hyphen placed after the prefix. When nothing follows the prefix in that word, the next word supplies the rest.

Take "Copier MX2700N" as an example. Today the switch sees "copier mx2700n", finds no such label and builds SharpDefaultEngine. With the readings, the whole text fails, "copier" fails and has no family prefix, "mx2700n" fails as written, and then "mx-2700n" matches and gives MX2700. "MX 2700N" takes a similar path: "mx" alone is no label, but it is a family, so it joins with "2700n" into the same name. A plain " MX-2700N " with spaces around it already succeeds on its first word.

The tempting shortcut is to test whether the text contains or starts with a known label. I reject it because of the pair that the comment beside mx-c301 warns about: "mx-c301w" contains "mx-c301", so the outcome would hang on the order of the tests. For the same reason I do not strip trailing letters to find a near relative. "MX-3071S" has no reading equal to "mx-3071", so it remains with the generic engine. Guessing that two variants share counters is not something this factory can justify.

Trimming alone would be the smallest step, but it covers only the stray space and leaves the extra words and the missing hyphen as they are. Adding a label for every spelling would multiply the case list and still miss the next one. Turning the whole switch into a lookup table would also work, yet it would rewrite every branch without helping the matching, so I leave the cases alone and only change what is fed to them.

Some edges need a decision. If the text holds two known models, the earlier word wins, which is predictable and easy to explain. An empty Model yields one empty reading and no words, so it still gets SharpDefaultEngine. A null Model still throws at ToLower, because that call is evaluated before the loop starts and before any class is chosen. A prefix separated from its number by a free-standing hyphen, as in "MX - 2700N", is not pieced together and stays generic; I accept that limit rather than widen the joining further.

I do not write the recognised name back to the device. The model classes receive the same printerDevice reference as before, with Model as LoadModelName leaves it. Other code may well display or store that text, and a factory that silently rewrites it would be a larger change than the one wanted here. Only the choice of class differs.

The caller in Statistic takes whatever GetSharpInstance returns, and the method keeps its signature, its return type and its promise never to return null. The null from the inner method does not escape, since the loop checks for it and the generic engine is the final return. At most one object is constructed per call, because a reading that matches no label builds nothing.

Several comments have to follow. The header describes a switch on the lowercased string, and the notes by the switch, by mx-c301 and by the default branch all speak of the whole string or the exact text. The remark that the bp prefix plays no part in the choice also needs a qualification: it holds inside the switch, but a new family has to be listed among the prefixes before its loosely written names are recognised. Anyone adding a family will probably look at the cases first, so the reminder belongs there.

Tests should pin the class returned for "MX-2700N", " MX-2700N ", "Copier MX2700N", "MX 2700N" and "MX-2700N/PCL", all of which should be MX2700. "MX-C301W" and "MX-C301" need their own assertions so that they never merge, also with a word in front of each. "MX-3071S" and an empty string should give SharpDefaultEngine, and a text naming two known models should give the first. It still has to be checked how LoadModelName behaves without a reachable device, because these tests need a device whose Model is left as the test sets it.

@@ -1,7 +1,9 @@
 /*
  * Maps a Sharp device to the statistics class for its model and leaves counter and supply loading
  * to the shared Statistic logic. GetSharpInstance first lets LoadModelName fill in or replace the
- * device passed by reference, then switches on the lowercased model string. Each known model name,
+ * device passed by reference, then tries several readings of the lowercased model string against
+ * the known names: the text as it stands, each word in it, and each word with the hyphen after its
+ * family prefix restored. The first reading that is a known name decides. Each known model name,
  * or group of names, builds its own class around the same device object. Every unmatched name
  * falls to SharpDefaultEngine, so the factory returns a new object on every call and never returns
  * null. The abstract class adds no counter or supply steps of its own; its overrides pass straight
@@ -11,6 +13,16 @@
 {
     public abstract class SharpStatistics : Statistic
     {
+        // Characters that can stand between the model name and other text. The hyphen is left out
+        // because it is part of the names themselves.
+        private static readonly char[] ModelNameSeparators =
+        {
+            ' ', '\t', '\r', '\n', '_', ',', ';', '/', '(', ')'
+        };
+
+        // Two-letter prefixes of the names known to CreateKnownModel, in lower case.
+        private static readonly string[] ModelFamilies = { "ar", "mx", "bp" };
+
         /// <summary>
         /// Nothing is cached. Each call reloads the model name and constructs a fresh instance for
         /// the device.
@@ -21,13 +33,34 @@
             // switch and every constructor below use the reference as it stands after this call.
             LoadModelName(ref printerDevice);
 
-            // Starts as null, but every branch assigns it, including default.
+            // A null Model makes ToLower throw here, before any class is chosen. The device keeps
+            // its Model text; the readings only serve to pick the class.
+            foreach (string modelName in GetModelNameReadings(printerDevice.Model.ToLower()))
+            {
+                SharpStatistics knownModel = CreateKnownModel(modelName, printerDevice);
+                if (knownModel != null)
+                {
+                    return knownModel;
+                }
+            }
+
+            // No reading is a known name, which includes an empty Model. The device gets
+            // SharpDefaultEngine from the Engines namespace instead of a model class.
+            return new Manufacturers.SharpModels.Engines.SharpDefaultEngine(printerDevice);
+        }
+
+        /// <summary>
+        /// Builds the class for one lowercased model name, or returns null when the name is not
+        /// known.
+        /// </summary>
+        private static SharpStatistics CreateKnownModel(string modelName, Monitor.Business.PrinterDevice printerDevice)
+        {
+            // Stays null when no label equals the name.
             SharpStatistics sharpStatistics = null;
 
-            // The model is lowercased but not trimmed, so only the exact text matches a case. For
-            // example, "MX-2700N" becomes "mx-2700n" and selects MX2700. A null Model makes
-            // ToLower throw before any class is chosen.
-            switch (printerDevice.Model.ToLower())
+            // Only the exact name matches a case. For example, "mx-2700n" selects MX2700. Loose
+            // spellings are dealt with in GetModelNameReadings, not by extra labels here.
+            switch (modelName)
             {
                 // Stacked labels share one class: mx-2700n, mx-4500n and mx-2300n all build
                 // MX2700.
@@ -136,8 +169,9 @@
                 case "mx-c301w":
                     sharpStatistics = new Manufacturers.SharpModels.MXC301W(printerDevice);
                     break;
-                // mx-c301 and mx-c301w select different classes. A prefix match is never used; the
-                // whole string must be equal.
+                // mx-c301 and mx-c301w select different classes. A prefix match is never used; a
+                // reading must equal the whole label, so a longer name is never cut down to a
+                // shorter one.
                 case "mx-c301":
                     sharpStatistics = new Manufacturers.SharpModels.MXC301(printerDevice);
                     break;
@@ -196,7 +230,8 @@
                     sharpStatistics = new Manufacturers.SharpModels.MX3050N(printerDevice);
                     break;
                 // Models with a bp prefix are matched in the same switch as the mx and ar ones.
-                // The prefix plays no part in the choice.
+                // The prefix plays no part in the choice here, but a new one has to be added to
+                // ModelFamilies so that names written without the hyphen are recognised.
                 case "bp-30c25":
                     sharpStatistics = new Manufacturers.SharpModels.BP30C25(printerDevice);
                     break;
@@ -242,16 +277,40 @@
                 case "bp-70c55":
                     sharpStatistics = new Manufacturers.SharpModels.BP70C55(printerDevice);
                     break;
-                // Any model not listed gets SharpDefaultEngine from the Engines namespace instead
-                // of a model class. This includes an empty string or one with surrounding spaces.
-                default:
-                    sharpStatistics = new Manufacturers.SharpModels.Engines.SharpDefaultEngine(printerDevice);
-                    break;
             }
 
-            // The caller receives the object typed as the abstract SharpStatistics. The model
-            // class only shows through overridden members.
             return sharpStatistics;
+        }
+
+        /// <summary>
+        /// Lists the names that a lowercased model text can stand for, the most literal first. The
+        /// text is only split when the caller asks for more than the first reading.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetModelNameReadings(string modelName)
+        {
+            yield return modelName;
+
+            string[] words = modelName.Split(ModelNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                yield return word;
+
+                string family = word.Length < 2 ? word : word.Substring(0, 2);
+                if (System.Array.IndexOf(ModelFamilies, family) < 0)
+                {
+                    continue;
+                }
+
+                // "mx2700n" carries the rest of the name itself. In "mx 2700n" the next word does.
+                string number = word.Substring(2).TrimStart('-');
+                if (number.Length == 0 && i + 1 < words.Length)
+                {
+                    number = words[i + 1].TrimStart('-');
+                }
+
+                yield return family + "-" + number;
+            }
         }
 
         /// <summary>
